The matchers that compare a key, a record's stereotype or an element's property value with an expected text accept only an exact, case-sensitive match. Such texts are probably often typed by hand in the source model, so "Block" and "block" can mean the same thing, yet the second is silently passed over. Code that sets up one of these matchers should be able to ask for letter case to be ignored, separately for each matcher. Unless it asks, matching must stay exactly as strict as it is today, including for missing values, and must never depend on the machine's culture.

Three small holders do the same job. KeyMatcher compares a pair's key with ExpectedKey, TypeNameMatcher compares a record's Stereotype with TypeName, and OwnerChecker.HasMatchingValue compares one property of an element with ExpectedValue. All three use the string == operator, which is ordinal and case-sensitive, and none has a field that could change that. Whoever fills in the expected text gets an exact match or nothing.

That is a sound default but a poor only choice. Keys, stereotypes and property values come out of a modelling database, where people probably type many of them. When two spellings differ only in case, the predicate returns false and the item drops out of whatever selection uses it. A false from a filter carries no explanation, so the loss is easy to miss. The cause is simply that strictness is fixed inside each comparison instead of being part of the state the holder carries.

These classes already take their input through public fields, so the natural extension is one more field on each, IgnoreCase. It sits beside the expected text it qualifies and is assigned the same way. I prefer that to a second method per class, such as a case-insensitive twin of MatchesKey, because the methods are meant to be handed over as delegates. With a field, the code that passes the delegate stays the same and only the setup decides how strict it is.

A wider switch is tempting, since the converter can be constructed with a ConversionOptions object. I leave that alone. A converter-wide setting would loosen stereotypes, keys and property values together, although case may well matter for one and not for another. It would also alter a type that lives elsewhere. Choosing per matcher keeps the decision where somebody knows what the text means.

I also considered exposing a StringComparison field instead of a bool. It would be more general, but it would admit the culture-sensitive modes, and then the same model could convert differently on two machines. A bool can express only the two modes I want, Ordinal and OrdinalIgnoreCase. Its meaning when nobody touches it is obvious too: false means exact, as now.

The choice between those modes belongs in one place, otherwise three copies of the same conditional can drift apart. A private static method on the converter, MatchesExpectedText, takes the actual text, the expected text and the flag, and calls string.Equals with the chosen comparison. Nested classes can call a private static member of the enclosing class without an instance, so KeyMatcher and TypeNameMatcher need no reference to a converter.

Take KeyMatcher with ExpectedKey set to "Block". Today a pair with key "Block" gives true and one with key "block" gives false. With IgnoreCase left alone both answers are the same as before. With IgnoreCase set to true, "block" and "BLOCK" both give true, while "Blocks" and "Block " with a trailing space still give false. The option forgives letter case and nothing else; trimming would be a separate decision with its own risks.

Null needs care, because the comment on TypeNameMatcher promises that a null TypeName matches only records whose Stereotype is null. The static string.Equals accepts null on either side and treats two nulls as equal and a null against any text as unequal, in both modes. So TypeName null with Stereotype null gives true before and after, and TypeName null with Stereotype "Block" gives false before and after. Calling the instance Equals on the record's value would throw for a null Stereotype, which is why I avoid it. Stereotype is presumably a plain string, as the existing comparison with TypeName suggests; that is worth confirming when this compiles.

Ordinal case folding has limits that I accept. It compares character by character, so "FILE" and "file" match even under a Turkish culture, which is what I want. It also means "STRASSE" does not match "straße", because the lengths differ. For identifiers and stereotype names, that predictability is worth more than linguistic cleverness.

In OwnerChecker the flag concerns only HasMatchingValue. IsNonNullOwned tests for null and asks the converter about the table, so there is no text to compare, and I say so beside the field so that nobody expects more from it. HasMatchingValue still reads the same property with the same arguments, once, and only the comparison of the result changes. With ExpectedValue "Actor" and a property value of "actor", the answer is false today, stays false by default, and becomes true only when the flag is set.

Several comments stop being accurate and have to follow. The opening comment says the public fields must be assigned before any method runs, which is not so for an optional flag, so it should name the exception. The summaries on KeyMatcher and TypeNameMatcher describe the equality and should mention the switch, as should the comment inside HasMatchingValue. I also write the false default out explicitly: it documents the intent and avoids a warning about a field that is never assigned, because no setup code turns the option on as part of this work. Existing setup code keeps compiling and keeps its results, and adopting the looser mode is a deliberate step for each use.

Tests should fix both halves of the contract. For each matcher, with the flag untouched, an identical text matches and one that differs in case does not; with the flag set, the second matches as well while a different word still fails. The null pairs deserve checking in both modes, particularly for TypeNameMatcher. One case under a Turkish current culture, comparing "FILE" with "file" with the flag set, would guard against somebody later swapping in a culture-sensitive comparison. As the holders are private, these checks probably have to go through reflection or through a conversion that uses them.

@@ -5,8 +5,10 @@
  * lookup keys and compare it with a fixed StringTable string, or compare a reference's endpoints
  * and group name. The small sealed classes carry state in public fields, such as conversion data,
  * an owner object, or an expected key or value, and these fields must be assigned before any of
- * their methods run. ObjectContext also reaches into the converter's source repository and error
- * list, and it decides which builder an interaction end updates.
+ * their methods run. IgnoreCase on KeyMatcher, TypeNameMatcher and OwnerChecker is optional: left
+ * alone, it keeps their text comparison case-sensitive. ObjectContext also reaches into the
+ * converter's source repository and error list, and it decides which builder an interaction end
+ * updates.
  */
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.MyUml.Uml2;
@@ -578,16 +580,21 @@
         }
 
         /// <summary>
-        /// Holds the key to look for. MatchesKey uses ordinal, case-sensitive string equality, for
-        /// example on pairs built by ParseMatchPair.
+        /// Holds the key to look for, for example on pairs built by ParseMatchPair. MatchesKey uses
+        /// ordinal string equality, which is case-sensitive unless IgnoreCase is set.
         /// </summary>
         private sealed class KeyMatcher
         {
             public string ExpectedKey;
 
+            /// <summary>
+            /// Set to true to accept keys that differ from ExpectedKey only in letter case.
+            /// </summary>
+            public bool IgnoreCase = false;
+
             internal bool MatchesKey(KeyValuePair<string, string> pair)
             {
-                return pair.Key == ExpectedKey;
+                return MatchesExpectedText(pair.Key, ExpectedKey, IgnoreCase);
             }
         }
 
@@ -765,16 +772,22 @@
         }
 
         /// <summary>
-        /// Compares each record's Stereotype with TypeName using ordinal equality; a null TypeName
-        /// matches only records whose Stereotype is null.
+        /// Compares each record's Stereotype with TypeName using ordinal equality, which is
+        /// case-sensitive unless IgnoreCase is set. In either mode a null TypeName matches only
+        /// records whose Stereotype is null.
         /// </summary>
         private sealed class TypeNameMatcher
         {
             public string TypeName;
 
+            /// <summary>
+            /// Set to true to accept stereotypes that differ from TypeName only in letter case.
+            /// </summary>
+            public bool IgnoreCase = false;
+
             internal bool MatchesTypeName(ElementRecord record)
             {
-                return record.Stereotype == TypeName;
+                return MatchesExpectedText(record.Stereotype, TypeName, IgnoreCase);
             }
         }
 
@@ -814,13 +827,20 @@
         }
 
         /// <summary>
-        /// Pairs the converter with an expected property value for two element filters.
+        /// Pairs the converter with an expected property value for two element filters. The value
+        /// is compared case-sensitively unless IgnoreCase is set.
         /// </summary>
         private sealed class OwnerChecker
         {
             public EaDbToUmlConverter Converter;
             public string ExpectedValue;
 
+            /// <summary>
+            /// Set to true to let HasMatchingValue accept values that differ from ExpectedValue
+            /// only in letter case; IsNonNullOwned compares no text and does not read it.
+            /// </summary>
+            public bool IgnoreCase = false;
+
             internal bool IsNonNullOwned(IIntermediateObject element)
             {
                 return element != null && Converter.IsEaTableSupported(element);
@@ -829,9 +849,25 @@
             internal bool HasMatchingValue(IIntermediateObject element)
             {
                 // Ordinal comparison of one property with ExpectedValue, which must be assigned
-                // first.
-                return element.GetPropertyValue(global::StringTable.ResolveString(18760), global::StringTable.ResolveString(18754), "") == ExpectedValue;
-            }
+                // first. IgnoreCase decides whether letter case counts.
+                var value = element.GetPropertyValue(global::StringTable.ResolveString(18760), global::StringTable.ResolveString(18754), "");
+                return MatchesExpectedText(value, ExpectedValue, IgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Shared comparison of KeyMatcher, TypeNameMatcher and OwnerChecker. Both modes are
+        /// ordinal, so the result never depends on the current culture. With ignoreCase false this
+        /// is the same test as string ==; with ignoreCase true, "Block" also matches "block", while
+        /// white space still counts. In both modes two nulls match, and a null matches no text.
+        /// </summary>
+        private static bool MatchesExpectedText(string actual, string expected, bool ignoreCase)
+        {
+            var comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(actual, expected, comparison);
         }
 
         private sealed partial class ElementContext
